UpdateFacetIndex changes the facet set that a hit holds by reference. If another hit or the caller uses the same set, it is renumbered too. When facets merge, a second hit on that set then consumes too few indices, so later hits get wrong facets. Renumbering one hit should leave shared sets untouched. Code that kept a reference to the old set will no longer see the renumbering.

For a hit with a facet set, UpdateFacetIndex takes Facets.Count, calls Facets.Clear() and refills the same HashSet with indexMap values. The area constructor keeps the caller's set by reference, so that object may not belong to this hit alone. Clearing and refilling it changes the contents for everyone who holds it. The count is also read from that object, and it determines how far the ref offset moves. A set that another hit has already renumbered can therefore give the wrong number of entries to consume.

Take two hits that share the set {2, 9}, followed by a hit with a single facetIndex. The indices array is [2, 9, 2, 9, 5], and indexMap sends 2 and 9 to 1, and 5 to 3. Today the first hit reads two entries, the shared set becomes {1}, and offset is 2. The second hit now sees a count of 1, reads only indices[2] and leaves offset at 3. The third hit then reads indices[3], which is 9, and ends up with facetIndex 1 instead of 3. If each hit builds its own result, the second hit still counts two facets and leaves offset at 4, so the third hit reads 5 and gets 3.

I will collect the mapped values in a new HashSet and assign it to Facets once the loop is done. Copying the set in the constructor would be the other obvious place, but the constructor comment promises that later changes by the caller show in the hit, and a copy there would end that at once. It would also miss a set assigned directly to the public Facets field. Replacing the set during renumbering deals with the problem where it arises, and the caller's link to the hit lasts until that moment.

For a set that nobody shares, the outcome is the same: {2, 9} with offset 5 still reads indices[5] and indices[6] and leaves offset at 7. Merged indexMap values still shrink the result, and a hit without Facets still consumes nothing. If an index is out of range, the exception still surfaces and offset has still moved, but Facets keeps its old contents instead of being left partly filled. Callers that read Facets through the hit, such as the Contains check on a mesh point, get the renumbered set. Only code that stored the set object beforehand notices a difference, and whether any such code depends on the in-place change still has to be checked.

The comments on the constructor and on the Facets field describe the old sharing, so both need new wording. A test should run the three-hit example and assert a final offset of 5 and facetIndex 3 on the last hit. It should also assert that the set originally passed in still holds 2 and 9, and that an unshared set gives the same result as before.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Area hit over a set of facets; the set is kept by reference, so later changes by the
-        /// caller show here.
+        /// caller show here until UpdateFacetIndex replaces it with a set of this hit's own.
         /// </summary>
         internal MeshHitInfoInternal(Point3D hitPoint, double distance, HashSet<int> facets)
         {
@@ -248,17 +248,19 @@
                 this.facetIndex = indexMap[indices[offset++]];
             else if (this.Facets != null)
             {
-                // Count is taken before Clear; hits without Facets consume no indices, and indexMap values
-                // that coincide shrink the set.
+                // The current set may be shared with the caller or with another hit, so it is only
+                // counted here and never altered. Otherwise a second hit on the same set would see
+                // the renumbered facets, and after a merge it would consume too few indices.
                 int count = this.Facets.Count;
-                this.Facets.Clear();
+                var newFacets = new HashSet<int>();
                 // Example: Facets {2, 9} with offset 5 reads indices[5] and indices[6], adds their
-                // indexMap values and leaves offset at 7.
-                while (count > 0)
+                // indexMap values and leaves offset at 7. Hits without Facets consume no indices,
+                // and indexMap values that coincide make the new set smaller.
+                for (int i = 0; i < count; i++)
                 {
-                    this.Facets.Add(indexMap[indices[offset++]]);
-                    count--;
+                    newFacets.Add(indexMap[indices[offset++]]);
                 }
+                this.Facets = newFacets;
             }
         }
         #endregion
@@ -297,7 +299,9 @@
         /// </summary>
         public readonly double Distance;
         /// <summary>
-        /// Public and mutable; UpdateFacetIndex rewrites it in place.
+        /// Public and mutable, and possibly shared with the code that supplied it.
+        /// UpdateFacetIndex assigns a new set and leaves the previous one unchanged, so read the
+        /// field again after renumbering instead of keeping a reference to the old set.
         /// </summary>
         public HashSet<int> Facets;
         public int[] Edges;
